When one of the four route points is missing from the scene, the mover gives no hint about which one. The failures that follow every frame do not name the missing object. Reaching the last point is also silent, apart from the BOOM preference being written again on every frame. A broken scene should name the missing point right away, and finishing the route should be reported once.

Start looks up four objects by name with GameObject.Find: bomberpoint1 through bomberpoint4. Its own comment says Find returns null when no active object has that name, and that Update reads all four points every frame. Nothing acts on that null, though. If a level designer renames or deactivates one marker, the first symptom is probably a null reference failure somewhere in Update, repeated every frame. That failure does not say which of the four names was missing, so the person looking at it has to guess. The other gap is at the end of the route. When the object enters the box around point d, the block clears pB, pC and pD and calls PlayerPrefs.SetInt("BOOM", 1). Its comment admits that this store repeats every frame while the object stays in the box. No message ever marks the moment the route actually ends, and that is the moment anyone debugging the bomber run cares about.

For the missing points, I check each of the four fields right after the Find calls in Start. For every one that is null, I call UnityEngine.Debug.LogError with a message that includes the component's object name and the exact name that was searched for. Start runs once, so there is no spam. I keep the behaviour as it is: the component is not disabled and no fallback is invented. The later per-frame failures still happen, but the error just before them now names the cause. I rewrite the Start comment so it says the missing names are reported and no longer only warns that they must exist.

For the route end, a log inside the d block alone would fire on every frame, exactly like the SetInt it sits next to. Checking the flags beforehand is not a reliable substitute. The comment on point a notes that the checks run from a to d whatever the current flag is. If c's box overlaps d's, c sets pD to true on every frame and d clears it again, so a test such as "pD was set before" would keep firing. A small private bool, routeEndLogged, avoids all of that. The first frame inside d's box logs once and sets the flag, and later frames skip the log. The field defaults to false, so neither the constructor nor Start needs to touch it. The BOOM store itself keeps its key, value and frequency.

Two examples show the difference. With point d at (4, 0, 4) and the object at (3.2, 12, 4.9), today BOOM is set to 1 and nothing is printed. With the change, BOOM is set to 1 and one Debug.Log line reports that the object reached bomberpoint4, with its current position and a note that BOOM was set. The next frame at the same spot sets BOOM again but prints nothing. With no active bomberpoint3, today pointc is silently null. With the change, Start logs one error naming bomberpoint3 and the mover's object.

Callers that build the component by type, as the test data does with typeof(movment1), are unaffected, because the public members and constructor stay the same. A useful test would load the component with one point absent and expect exactly one error naming that point. Another would step the object into d's box across several frames and expect the arrival message exactly once while BOOM reads 1.

@@ -22,15 +22,35 @@
         smooth = 2f;
     }
 
+    // Set once the arrival at point d has been logged, so the report is not repeated each frame.
+    private bool routeEndLogged;
+
     public virtual void Start()
     {
         pA = true;
         // GameObject.Find returns null when no active object has the name. Every Update reads all
-        // four points, so they must be present and active when Start runs.
+        // four points, so they must be present and active when Start runs. Each missing name is
+        // reported here, because the failures in Update do not say which point is absent.
         pointa = UnityEngine.GameObject.Find("bomberpoint1");
         pointb = UnityEngine.GameObject.Find("bomberpoint2");
         pointc = UnityEngine.GameObject.Find("bomberpoint3");
         pointd = UnityEngine.GameObject.Find("bomberpoint4");
+        if (pointa == null)
+        {
+            UnityEngine.Debug.LogError("movment1 on " + this.name + ": no active object named bomberpoint1 was found");
+        }
+        if (pointb == null)
+        {
+            UnityEngine.Debug.LogError("movment1 on " + this.name + ": no active object named bomberpoint2 was found");
+        }
+        if (pointc == null)
+        {
+            UnityEngine.Debug.LogError("movment1 on " + this.name + ": no active object named bomberpoint3 was found");
+        }
+        if (pointd == null)
+        {
+            UnityEngine.Debug.LogError("movment1 on " + this.name + ": no active object named bomberpoint4 was found");
+        }
     }
 
     public virtual void Update()
@@ -105,8 +125,14 @@
                             pC = false;
                             pD = false;
                             // Stores 1 under the BOOM key in PlayerPrefs. The store repeats each
-                            // frame for as long as the object sits inside d's box.
+                            // frame for as long as the object sits inside d's box; the arrival
+                            // message below is written only on the first such frame.
                             UnityEngine.PlayerPrefs.SetInt("BOOM", 1);
+                            if (!routeEndLogged)
+                            {
+                                routeEndLogged = true;
+                                UnityEngine.Debug.Log("movment1 on " + this.name + ": reached bomberpoint4 at " + this.transform.position + ", BOOM set to 1");
+                            }
                         }
     }
 }
